When PK2_Warunek is written through its registered field, a value that is not an int fails with the runtime's bare cast error, and a null fails with a null reference error. Neither says which field was being written, what arrived, or what would have been acceptable, so a bad value is hard to trace to its source. Both kinds of write should fail with an InvalidCastException, for null as well, that names the registered field, the value received and its type, and the codes with their labels. Values accepted today must keep working, and a rejected write must leave the stored code untouched.

Register hands the FieldStack two ways to write the code. One goes through the PK2_Warunek property, the other puts the number straight into field_PK2_Warunek with no notification or dirty marking. Both take an object and apply a plain (int)val. That cast is the only check on what comes in, and when it fails the only text is whatever the runtime supplies, which knows nothing about the field being written.

Two inputs show the gap. Suppose the field is registered as "Warunek" and a boxed long 3 arrives. Today the cast throws an InvalidCastException whose message has neither "Warunek" nor the 3 in it. With null the unboxing throws a NullReferenceException instead, which reads like a defect in this class rather than a missing value. A generic caller probably writes many fields in a loop, so the stack trace alone may not reveal which registration was at fault.

The registered name is already a parameter of Register, so the delegates can capture it and pass it along. I want both of them to use one private method, UnboxPK2_Warunek, so the two write paths cannot drift apart in what they accept or how they complain. For the boxed long, the message then starts with: Field "Warunek" takes an int code, but received System.Int64 "3". For null, the received part is simply the word null, and the exception is an InvalidCastException as well. That is a deliberate change of type for null: from the writer's side both cases are the same mistake. Any code that catches NullReferenceException around such a write would notice, which I think is unlikely but worth checking.

The tempting shortcut is to test val is int and throw otherwise. I avoid it because it is stricter than the present cast. A boxed enum whose underlying type is int unboxes to int without trouble, yet fails the is test, so a write that works today would start failing. Keeping the real cast and translating its InvalidCastException leaves the accepted set exactly as it is. Convert.ToInt32 would err the other way, quietly taking strings, longs and null, and turning null into 0. That is a change of behaviour, not a better error.

The try block has to cover the cast and nothing more. If it also surrounded the property assignment, an InvalidCastException thrown by a subscriber to the update event would be relabelled as a bad field value, which would mislead. Since the conversion finishes before either assignment begins, a rejected value leaves the stored number, the dirty flag and the subscribers alone, as it does now. The original exception is kept as the inner one for the non-null case, so no detail is lost.

The message also lists the codes, because this field has a trap of its own: stored numbers run one ahead of the position in the label list. Someone who passes a label, or an index, needs to see which number belongs to which text. I build that list from range_PK2_Warunek instead of typing the labels out again, with entry i shown as code i+1 and 0 described as having no label. It is only assembled on failure, so ordinary writes do not pay for it.

I am not adding a range check. An int such as 9 passes through both delegates today, and saved data may contain such numbers, so refusing them would be a separate decision. The message therefore speaks of labelled codes and does not claim that others are rejected. The comment on the direct write also needs correcting, since it says anything but a boxed int throws, which overlooks int-based enums.

A test should register the field under a known name and drive both write delegates with a boxed 3, an int-based enum value, a boxed long, a string and null. The first two must store their number. The other three must raise InvalidCastException with the name and the received value in the message, and the earlier code must still be in place afterwards. It should also pin that an InvalidCastException from an event subscriber comes through unchanged.

@@ -3,6 +3,8 @@
  * assignment to PK2_Warunek sets isDirty_PK2_Warunek and raises eventUpdate_PK2_Warunek.
  * PK2_Warunek_String turns the stored number into a label when read. When written, it parses text
  * with ValInt against range_PK2_Warunek and stores the result through the int setter.
+ * Writes through the registered field that do not unbox to int fail with an InvalidCastException
+ * that names the field, the received value and the labelled codes.
  */
 using KMPRuntime.Lang;
 using System;
@@ -75,10 +77,44 @@
             }
         }
 
+        private string DescribeBadPK2_Warunek(string name, string received)
+        {
+            // Entry i of the label list belongs to code i+1, the same pairing as the string getter.
+            string codes = "0 = no label";
+            for (int i = 0; i < range_PK2_Warunek.Length; i++)
+            {
+                codes += ", " + (i + 1) + " = \"" + range_PK2_Warunek[i] + "\"";
+            }
+            return "Field \"" + name + "\" takes an int code, but received " + received
+                + ". Labelled codes: " + codes + ".";
+        }
+
         public virtual void Reset()
         {
             // Sets the field directly, with no event and no change to the dirty flag.
             field_PK2_Warunek = 0;
+        }
+
+        /// <summary>
+        /// Unboxes a value written through the registered field. Null, or anything else that does
+        /// not unbox to int, raises an InvalidCastException that says what was received.
+        /// </summary>
+        private int UnboxPK2_Warunek(string name, object val)
+        {
+            if (val == null)
+            {
+                throw new InvalidCastException(DescribeBadPK2_Warunek(name, "null"));
+            }
+            try
+            {
+                // A real cast, not an "is int" test: boxed enums based on int unbox here too.
+                return (int)val;
+            }
+            catch (InvalidCastException ex)
+            {
+                string received = val.GetType().FullName + " \"" + val + "\"";
+                throw new InvalidCastException(DescribeBadPK2_Warunek(name, received), ex);
+            }
         }
 
         public virtual void Register(FieldStack reflect, string name)
@@ -90,13 +126,13 @@
                 },
                 delegate(object val)
                 {
-                    PK2_Warunek = (int)val;
+                    PK2_Warunek = UnboxPK2_Warunek(name, val);
                 },
                 delegate(object val)
                 {
-                    // Writes with no notification or dirty marking. The unboxing cast throws for
-                    // anything but a boxed int.
-                    field_PK2_Warunek = (int)val;
+                    // Writes with no notification or dirty marking. A value that does not unbox
+                    // to int throws before the field is touched.
+                    field_PK2_Warunek = UnboxPK2_Warunek(name, val);
                 },
                 delegate
                 {
